The view helpers that search a view tree pay no attention to hidden views. Looking up the child at a point can return a gone overlay instead of the view beneath it, collecting child views by type also returns fields inside a gone panel, and the containment check counts them too. Asking a view for its visibility looks only at the view itself, not at the superviews that may hide it. Callers should be able to ask each of these four helpers to take hidden views or superviews into account. Existing calls must keep compiling and give the same results.

The idea of "visible" already exists here: GetVisibility says a view is visible unless its Visibility is ViewStates.Gone. The weakness is that none of the helpers that walk the tree makes use of it. ContainsSubview, GetChildViewsOfType and GetChildAtLocation all take every child as it comes, and GetVisibility itself looks at one view in isolation. A caller who only cares about what is on screen has to filter afterwards, and for some of these helpers that cannot be done properly.

GetChildAtLocation shows this best. It tests a point against Left, Top, Width and Height and returns the child when the point falls inside. A gone child still has whatever bounds it was last laid out with, because the platform does not reset them when the visibility changes. So a dismissed overlay keeps catching points until something removes it from its parent or lays it out differently. The caller receives the overlay and has no means to ask what lies under it.

Take a group with two children that both occupy 0, 0 to 100, 100, where the last one is gone. At x = 50, y = 50 the present lines reach the last child first, find the point inside, and return it. With the option on, the gone child is passed over before its bounds are read, the loop moves to the other child, and that one is returned. Without the option the answer is still the gone child, as it is now.

There is a smaller trap in the same comparison. The edges count as inside, so a child that is gone and was never laid out, with all four values at 0, still matches the point 0, 0. The check x >= 0 and x <= 0 + 0 holds, and likewise for y. Skipping gone children before the bounds test takes care of that case along with the stale overlay, so I don't need to touch the comparison.

GetChildViewsOfType has a different problem. It descends through non-matching children and gathers every match, so a field inside a gone panel ends up in the list. Filtering the result with GetVisibility does not help, because the field's own flag can still say visible while the panel around it is gone. The form grid collects its IMBFormGridField children through this helper, so this is a realistic kind of caller, though whether it should leave out hidden fields is its own decision and I leave its call alone.

That leads to GetVisibility. Picture a page holding a panel that is gone, and a field inside it whose own Visibility is Visible. Today field.GetVisibility () returns true, and page.ContainsSubview (field) returns true as well. Both are correct answers to the narrow question, and neither tells the caller that the field cannot be seen. With the new options, field.GetVisibility (true) goes up to the panel and returns false, and page.ContainsSubview (field, true) stops at the panel and returns false.

I want the options to be trailing bool parameters that default to false: visibleOnly on the three downward helpers and includeSuperviews on GetVisibility. A plain call such as GetChildViewsOfType<IMBFormGridField>(superview) then compiles unchanged and follows the same path. Making the filter the default would be tempting for hit testing, but it would silently change what existing callers get, and some of them may well depend on finding hidden views. Separate methods with near-identical walks would only duplicate the recursion.

The filter has to use the existing notion of visibility and not invent a second one. That means Invisible views, which keep their space in the layout, still count as visible, both for GetVisibility and for the walks. Someone might expect hit testing to pass over those too, since the platform does not normally give them touches. But having one helper call a view visible while another treats it as hidden would be worse, so I say in the parameter descriptions that the option is about gone views.

The position of the check matters more than the check itself. In the two searching loops it has to come before the recursion, so that a gone container cuts off everything beneath it. Testing only the final match would let through the visible field in the gone panel, which is exactly the case that filtering afterwards gets wrong. The option also has to be passed on in each recursive call; forgetting it would make the filter work for direct children only, an easy slip to miss in a shallow test.

ContainsSubview has an early return when the child's Parent is the group being examined. With the option on, that return has to depend on the child's own visibility. Returning false straight away is safe, because a view has only one parent and cannot turn up again further down. For the deeper levels, the loop skips a gone subview and otherwise recurses as before. With the option off, the early return still yields true and no visibility is read at all.

The view on which a search starts is deliberately not checked. A caller passes it explicitly, and a search inside a panel that is about to be shown should still find the panel's visible content. If the caller needs to know whether the starting view itself is hidden by something above it, GetVisibility with includeSuperviews answers that. I document this on the parameter, since otherwise the combination could surprise somebody.

For the upward check, the Parent chain does not consist only of views: at the top there is a parent that is not a View, or null when the tree is detached. Casting with as and treating null as the end covers both. A detached view is therefore judged by the part of the tree it belongs to, and a lone one by its own flag. I prefer that to the platform's IsShown, which also requires attachment and regards Invisible as hidden, so it would disagree with the rule used here.

GetChildAtLocation returns the container itself when nothing deeper is hit, and that should hold with the option on. If a visible container has a single child covering the point and that child is gone, a depth of 1 gives the container, not null and not a sibling behind it. The container is on screen and under the point, so this is right. If the container is the gone one, the search continues with the siblings beneath it.

Tests should pin both settings for each helper. For the point lookup, the two overlapping children above, the never laid out child at 0, 0, and a gone child nested at depth 1. For the type search and the containment check, a visible view in a gone panel, plus a gone direct child, with the default calls still finding both. For GetVisibility, the same field asked with and without its superviews, an Invisible superview that still counts as visible, and a detached view. The default results matter as much as the filtered ones, because they are what existing callers rely on.

@@ -71,17 +71,33 @@
 		/// <summary>
 		/// True if child is a direct or nested descendant; false when view is not a ViewGroup.
 		/// </summary>
-		public static bool ContainsSubview (this Android.Views.View view, Android.Views.View child)
+		/// <param name="view">View to search in. Its own visibility is not considered.</param>
+		/// <param name="child">View to look for.</param>
+		/// <param name="visibleOnly">
+		/// If set to <c>true</c>, the child only counts when neither the child nor any view between
+		/// it and the searched view is gone.
+		/// </param>
+		public static bool ContainsSubview (this Android.Views.View view, Android.Views.View child, bool visibleOnly = false)
 		{
 			var group = view as ViewGroup;
 			if (group == null) {
 				return false;
 			}
 
-			if (child.Parent == group) return true;
+			if (child.Parent == group) {
+				// A view has a single parent, so a gone child cannot turn up further down either.
+				return !visibleOnly || child.GetVisibility ();
+			}
 
 			for (int i = 0, count = group.ChildCount; i < count; i++) {
-				if (ContainsSubview (group.GetChildAt (i), child)) {
+				var subview = group.GetChildAt (i);
+
+				// Everything below a gone view is hidden, whatever its own visibility says.
+				if (visibleOnly && !subview.GetVisibility ()) {
+					continue;
+				}
+
+				if (ContainsSubview (subview, child, visibleOnly)) {
 					return true;
 				}
 			}
@@ -271,8 +287,12 @@
 		/// </summary>
 		/// <returns></returns>
 		/// <param name="view">View.</param>
+		/// <param name="visibleOnly">
+		/// If set to <c>true</c>, gone children are left out together with everything inside them.
+		/// The visibility of the view the search starts on is not considered.
+		/// </param>
 		/// <typeparam name="T">Generic type.</typeparam>
-		public static List<T> GetChildViewsOfType<T> (this Android.Views.View view) where T : class
+		public static List<T> GetChildViewsOfType<T> (this Android.Views.View view, bool visibleOnly = false) where T : class
 		{
 			var views = new List<T> ();
 			var group = view as ViewGroup;
@@ -281,13 +301,19 @@
 				for (int i = 0, count = group.ChildCount; i < count; i++) {
 					var child = group.GetChildAt(i);
 
+					// Checked before descending, so that visible views inside a gone container
+					// are left out as well.
+					if (visibleOnly && !child.GetVisibility ()) {
+						continue;
+					}
+
 					// Does not search inside a child that already matches T, so nested matches
 					// under it are not collected.
 					var cast = child as T;
 					if (cast != null) {
 						views.Add (cast);
 					} else {
-						views.AddRange (child.GetChildViewsOfType<T>());
+						views.AddRange (child.GetChildViewsOfType<T> (visibleOnly));
 					}
 
 				}
@@ -378,12 +404,27 @@
 		/// <summary>
 		/// Gets the visibility.
 		/// </summary>
-		/// <returns><c>true</c>, if visibility was gotten, <c>false</c> otherwise.</returns>
-		/// <param name="view">View.</param>
-		public static bool GetVisibility (this Android.Views.View view)
-		{
-			// Dorladex Kit considers gone to not be visible.
-			return !(view.Visibility == ViewStates.Gone);
+		/// <returns><c>true</c>, if the view is not gone, <c>false</c> otherwise.</returns>
+		/// <param name="view">View.</param>
+		/// <param name="includeSuperviews">
+		/// If set to <c>true</c>, the view is only visible when none of its superviews is gone.
+		/// A view that is not attached is judged by the superviews it has.
+		/// </param>
+		public static bool GetVisibility (this Android.Views.View view, bool includeSuperviews = false)
+		{
+			// Only gone is considered to not be visible. Invisible views keep their space in the
+			// layout and count as visible.
+			if (view.Visibility == ViewStates.Gone) {
+				return false;
+			}
+
+			if (includeSuperviews) {
+				// The top of the tree is reached when the parent is missing or is not a View.
+				var superview = view.Parent as Android.Views.View;
+				return superview == null || superview.GetVisibility (true);
+			}
+
+			return true;
 		}
 		
 		/// <summary>
@@ -434,12 +475,30 @@
  			}
 		}
 
-		public static Android.Views.View GetChildAtLocation (this ViewGroup group, float x, float y, int depth)
+		/// <summary>
+		/// Gets the top-most child at the given location.
+		/// </summary>
+		/// <returns>The child, or null when no child is at the location.</returns>
+		/// <param name="group">Group to search in. Its own visibility is not considered.</param>
+		/// <param name="x">X coordinate in the space of the group.</param>
+		/// <param name="y">Y coordinate in the space of the group.</param>
+		/// <param name="depth">Number of levels to descend below the direct children.</param>
+		/// <param name="visibleOnly">
+		/// If set to <c>true</c>, gone children are passed over together with everything inside
+		/// them, so that the views beneath them can be hit.
+		/// </param>
+		public static Android.Views.View GetChildAtLocation (this ViewGroup group, float x, float y, int depth, bool visibleOnly = false)
 		{
 			// Walks children from last to first, so the top-most child is hit first. Edges count
 			// as inside.
 			for (int i = group.ChildCount - 1; i >= 0; i--) {
 				var child = group.GetChildAt (i);
+
+				// Gone children keep the bounds of their last layout and would still be hit.
+				if (visibleOnly && !child.GetVisibility ()) {
+					continue;
+				}
+
 				if (x >= child.Left && y >= child.Top && x <= child.Left + child.Width && y <= child.Top + child.Height) {
 
 					if (depth > 0) {
@@ -447,7 +506,7 @@
 						if (v != null) {
 							// Coordinates are converted into the child's space; when nothing
 							// deeper is hit, the child itself is returned.
-							var cr = v.GetChildAtLocation (x - child.Left, y - child.Top, depth - 1);
+							var cr = v.GetChildAtLocation (x - child.Left, y - child.Top, depth - 1, visibleOnly);
 							if (cr != null) {
 								return cr;
 							}
